The end of the intro does not wait for anything. If the dialogue reaches its end while the car is still being presented, the camera leaves in the middle of the presentation, and the scene is opened to input again while the camera is moving. A repeated end event starts the camera move a second time, and the tutorial may load twice.

The ending should let a running presentation finish, happen only once, and keep scene input locked until the tutorial loads. The car should not be presented once the end has been reached.

The intro is driven by dialogue events, and each one acts the moment it is raised. `IntroEventName.PresentCar` goes straight to `_carManager.StartPresentation`, and `IntroEventName.End` goes to `OnEnd`, whose whole body is a call to `_cameraMoveController.Move` with `LoadTutorial` handed over as the callback. Nothing in between knows whether a presentation is running or whether the end has already been reached. That is the cause of all the symptoms: the two sequences share a camera shot and a zone lock, but neither is aware of the other.

Take the order `PresentCar`, then `End`, with the car still on show. Today `OnEnd` calls `Move` at once, so the camera departs mid-presentation. When the presentation finishes a little later, `OnPresentationEnd` calls `_zoneManager.UnlockZones()` without any condition, so the scene takes input while the camera is travelling to `_endCameraPoint`. If the move is the shorter of the two, the tutorial load is requested before the car has finished at all. With the new lines, `End` only sets `_isEnding` to true because `_isPresenting` is true, and `OnPresentationEnd` then starts the move and returns before reaching the unlock.

Take `End` raised twice with no presentation running. Today that gives two calls to `Move`, each carrying `LoadTutorial`, so probably two overlapping camera tweens and two load requests. With the new lines the first event finds `_isEnding` false, sets it, locks the zones and starts the move; the second finds it true and returns. One event gives one move, and any further events give none.

The plain case, a single `End` after the car is done, keeps its timing: the move starts immediately with the same duration, ease, target, callback and position time. The one difference is that the zones are locked first. Today nothing in `OnEnd` locks them, so a player can still act on the scene behind a departing camera. I never unlock after that, because the next thing to happen is the load of another scene, which probably brings its own zone manager.

I considered cutting the presentation short when the end arrives, but the car manager is used here only through initialising it, starting a presentation and hearing about it, and the car is what the intro is there to show. Waiting is the gentler choice and needs nothing new from it. I also considered checking only inside `LoadTutorial`, but that would hide the double load while leaving the camera to be pulled by two moves and to leave the car too early.

Where `_isPresenting` is set matters. I could set it when the car manager announces the start, but that announcement may come some time after the request, for example if the car drives in first, and an `End` in that gap would slip through. So I set it in a small handler, `OnPresentCar`, before calling `StartPresentation`. Setting it before the call also keeps it correct should a presentation finish synchronously. The same handler ignores the request once `_isEnding` is true, since otherwise a late presentation would play behind the moving camera and its finish would start a second move.

This makes the ending depend on every started presentation eventually reporting its end. `OnPresentationEnd` already relies on that report to give input back, so the assumption is not new, but the cost of breaking it is higher: the intro would then stay put instead of moving on. It is worth checking that `StartPresentation` has no path that quietly does nothing.

On the locking side, when the end has waited for the car I let the lock from the presentation carry on instead of releasing it and taking it again. That avoids a moment of open input and does not depend on how the zone manager treats repeated locks. It still has to be checked that locked zones do not hold back the camera's own movement or zoom; I expect they only concern input.

Tests should pin down the order of calls with stand-ins for the car, the zones and the camera. `End` during a presentation must give no move until the presentation ends, then exactly one, with no unlock. `End` twice must give one move, both with and without a car on show. `PresentCar` after `End` must not start a presentation. A presentation that finishes with no end pending must still unlock the zones. The rest of the program refers to `IntroManager` by its type, and that is unaffected, since only private members change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the intro: the dialogue blinks the shop sign and presents the car through its events;
-    /// at its end the camera moves off and, once in position, the tutorial race is loaded.
+    /// at its end, once the car is no longer being presented, the camera moves off with the zones
+    /// locked and, once in position, the tutorial race is loaded. The end runs only once.
     /// </summary>
     public class IntroManager : BaseSceneManager<IntroManager>
     {
@@ -24,6 +25,11 @@
         [SerializeField] private float _endMoveDuration;
         [SerializeField] private Ease _endMoveEase;
         [SerializeField] private float _endPositionTime;
+
+        // True from the request to present the car until the presentation has ended.
+        private bool _isPresenting;
+        // True once the dialogue has reached its end, even if the camera still waits for the car.
+        private bool _isEnding;
 
         protected override void StartInternal()
         {
@@ -48,8 +54,20 @@
         {
             _dialogueManager.Init();
             _dialogueManager.BindEvent(IntroEventName.BlinkShopSign, _shopSign.Blink);
-            _dialogueManager.BindEvent(IntroEventName.PresentCar, _carManager.StartPresentation);
+            _dialogueManager.BindEvent(IntroEventName.PresentCar, OnPresentCar);
             _dialogueManager.BindEvent(IntroEventName.End, OnEnd);
+        }
+
+        private void OnPresentCar()
+        {
+            // The camera is leaving or about to leave, the car would be shown to nobody.
+            if (_isEnding)
+            {
+                return;
+            }
+
+            _isPresenting = true;
+            _carManager.StartPresentation();
         }
 
         private void OnPresentationStart()
@@ -60,10 +78,39 @@
 
         private void OnPresentationEnd()
         {
+            _isPresenting = false;
+
+            // The end was waiting for the car: the zones stay locked until the tutorial is loaded.
+            if (_isEnding)
+            {
+                StartEndMove();
+                return;
+            }
+
             _zoneManager.UnlockZones();
         }
 
         private void OnEnd()
+        {
+            // A repeated event must not start a second move and a second load.
+            if (_isEnding)
+            {
+                return;
+            }
+
+            _isEnding = true;
+
+            // The move starts when the presentation ends.
+            if (_isPresenting)
+            {
+                return;
+            }
+
+            _zoneManager.LockZones();
+            StartEndMove();
+        }
+
+        private void StartEndMove()
         {
             _cameraMoveController.Move(_endMoveDuration, _endMoveEase, _endCameraPoint, LoadTutorial, _endPositionTime);
         }
